Moving the selection by a very large amount sends it to the wrong side of the desktop. A delta such as int.MaxValue passed to MoveBy, or a far-off target point passed to MoveTo, overflows the integer arithmetic, so the frame lands on the opposite edge instead of the one it was pushed toward. The frame should stop flush against the edge it was moved toward, whatever the magnitude, and keep its size.

MoveBy offsets the rect first with Rect.Offset(dx, dy) and only afterwards pulls it back inside the desktop with ShiftInto. The offset is plain int arithmetic, and the wrap happens before any clamping can see it. MoveTo has the same weakness one step earlier: it computes x - Rect.X as an int, so a target far from the current corner, on the side opposite its sign, wraps before MoveBy is even called. The overflow is unchecked, which is C#'s default, so ShiftInto receives a rect that is already on the wrong side and faithfully pins it to the nearest edge, which is the wrong one.

Here is an example with bounds 0 to 1920 wide and a frame at X 100, 50 wide. MoveBy(int.MaxValue, 0) probably gives an offset X of about -2147483549. Its Right is then not past the bounds' right, so ShiftInto only applies Math.Max with bounds.Left, and the frame ends at X 0, the left edge. The caller asked for a move to the right. Likewise MoveTo(int.MinValue, y) wraps to a large positive delta, but the offset wraps back to int.MinValue, and the frame ends at the left edge.

The fix is to limit each delta to the room the frame has before it is applied, and to do that comparison in long. A new LimitShift helper takes the delta as long together with the frame's low and high edges and the bounds. If hi + delta passes the bounds' high edge, the helper cuts the delta to the overhang. If lo + delta then falls below the bounds' low edge, it cuts the delta to that limit instead. This is the same order ShiftInto uses, where the left/top wins last. A private Shift(long, long) then applies the limited deltas through Rect.Offset. After limiting, the offset values always keep the frame inside bounds, so the int cast and the Offset call cannot overflow. MoveBy passes its int deltas straight through. MoveTo computes (long)x - Rect.X, so its difference never wraps either. I prefer this to saturating deltas or wrapping Offset in checked code: the result is the exact edge-flush position instead of an exception. ShiftInto has no other role and goes away.

With the new code, the first example gives a delta limited to 1920 - 150 = 1770, so X is 1870, flush right. MoveTo(int.MinValue, y) gives a delta of -100 and X 0. Ordinary moves behave exactly as before. MoveTo(3000, -20) still pulls the frame back to the right edge and to Y equal to bounds.Top. A move past the left and bottom still lands at the left/bottom edges. The size is never touched. Nudge goes through MoveBy and benefits too, though its steps are small.

The comment about a nudge stopping flush against the edge moves with the logic, and the frame-wider-than-bounds remark stays, since the helper still lets the low edge win. Tests should pin MoveBy(int.MaxValue, 0), MoveBy(int.MinValue, 0), MoveTo(int.MaxValue, int.MaxValue) and MoveTo(int.MinValue, int.MinValue), each landing flush on the edge it was pushed toward with width and height unchanged.

@@ -189,15 +189,20 @@
     /// Вся рамка сдвигается на заданную величину, размер не меняется.
     /// Вышедшая за край рамка сдвигается обратно внутрь экрана целиком, размер не трогается.
     /// </summary>
-    public SelectionFrame MoveBy(int dx, int dy)
-    {
-        // The shift applies to the whole rect after the offset, so a nudge into a screen edge
-        // stops flush against it and the size never changes.
-        return new SelectionFrame(ShiftInto(Rect.Offset(dx, dy), Bounds), Bounds, MinSize, ActiveHandle);
-    }
+    public SelectionFrame MoveBy(int dx, int dy) => Shift(dx, dy);
 
     /// <summary>Переносит левый верхний угол рамки в указанную точку, размер не меняется.</summary>
-    public SelectionFrame MoveTo(int x, int y) => MoveBy(x - Rect.X, y - Rect.Y);
+    public SelectionFrame MoveTo(int x, int y) => Shift((long)x - Rect.X, (long)y - Rect.Y);
+
+    private SelectionFrame Shift(long dx, long dy)
+    {
+        // Each delta is limited to the room before the desktop edge before it is applied, so a
+        // nudge into a screen edge stops flush against it, the size never changes and a huge
+        // delta cannot overflow and land the frame on the opposite side.
+        var shiftX = LimitShift(dx, Rect.Left, Rect.Right, Bounds.Left, Bounds.Right);
+        var shiftY = LimitShift(dy, Rect.Top, Rect.Bottom, Bounds.Top, Bounds.Bottom);
+        return new SelectionFrame(Rect.Offset(shiftX, shiftY), Bounds, MinSize, ActiveHandle);
+    }
 
     /// <summary>
     /// Сдвиг рамки на шаг <see cref="NudgeStep"/> (обычный) или <see cref="NudgeStepLarge"/>
@@ -348,25 +353,23 @@
         return (Math.Min(anchor, moving), Math.Max(anchor, moving), movingIsAbove != anchorIsLow);
     }
 
-    /// <summary>Сдвигает кадр обратно внутрь экрана вдоль осей, размер не трогает.</summary>
-    private static PixelRect ShiftInto(PixelRect rect, PixelRect bounds)
-    {
-        var x = rect.X;
-        var y = rect.Y;
-
-        // The frame is pulled back left/up by its overhang. A frame wider than the bounds ends
-        // with its left/top on the bounds edge and its far side past the right/bottom.
-        if (rect.Right > bounds.Right)
-        {
-            x -= rect.Right - bounds.Right;
-        }
-
-        if (rect.Bottom > bounds.Bottom)
-        {
-            y -= rect.Bottom - bounds.Bottom;
-        }
-
-        return new PixelRect(Math.Max(x, bounds.Left), Math.Max(y, bounds.Top), rect.Width, rect.Height);
+    /// <summary>Ограничивает сдвиг по одной оси так, чтобы кадр остался внутри экрана.</summary>
+    private static int LimitShift(long delta, int lo, int hi, int boundsLo, int boundsHi)
+    {
+        // The comparisons run in long, so no delta wraps around. The frame is held back by its
+        // overhang; a frame wider than the bounds ends with its left/top on the bounds edge and
+        // its far side past the right/bottom.
+        if (hi + delta > boundsHi)
+        {
+            delta = (long)boundsHi - hi;
+        }
+
+        if (lo + delta < boundsLo)
+        {
+            delta = (long)boundsLo - lo;
+        }
+
+        return (int)delta;
     }
 
     /// <summary>
